FrameController can hold an ordered set of sprite frames, but it never moves through them by itself. After Start it shows the first frame and stays there until some other script assigns CurrentFrame, so every simple animation needs its own timing code. The component should be able to run its frames at a speed set in the inspector, either repeating or stopping on the last frame. It should start automatically if asked, and other scripts should be able to start it, stop it and see whether it is running. Existing objects that drive CurrentFrame themselves must behave as they do now.

The component knows its frames but has no notion of time. Start fetches the sprite, builds the list and assigns CurrentFrame = 1, and nothing in that sequence arranges for a second frame to follow. The only way onward is another script assigning CurrentFrame. For a character whose movement picks the frame that is right, but for a plain looping effect each user has to write the same timer, the same wrap at the end and the same end-of-run check.

The need is therefore for playback inside the component, next to the index it already owns. It takes a speed in frames per second, a choice between repeating and running once, and a way to start and stop. The speed and the two choices suit public fields, because Prefix, StartFrame and EndFrame are already set that way and show up in the inspector. Starting and stopping are actions, so they become the methods Play and Stop, with a read-only IsPlaying for scripts that wait for a one-shot animation to end.

Defaults matter, because objects in saved scenes carry no values for the new fields and will take the initialisers. PlayOnStart is false, so such an object still shows its first frame after Start and waits for CurrentFrame to be assigned. FramesPerSecond defaults to 30 and Loop to true, which only count once something begins playback. I considered letting a speed above zero mean that playback starts, but then a script calling Play on an untouched component would get nothing until it also set a speed. A separate flag is clearer.

For the timing I accumulate Time.deltaTime in a field and turn it into whole steps. The obvious shortcut is to add one to CurrentFrame each time the interval has passed, but that falls behind whenever a rendered frame lasts longer than one animation frame. Converting the whole accumulated time and keeping the remainder holds the average speed right. A coroutine would also work, but WaitForSeconds rounds each wait up to the next rendered frame, so the animation would run slow, and a speed changed midway would only be picked up after the current wait.

Take twelve frames, a speed of 10, and the eleventh frame on screen, so currentIndex is 10. A slow tick of 0.25 seconds arrives with nothing accumulated. Today that tick does nothing at all and CurrentFrame stays 11. With playback running, 0.25 times 10 gives 2.5, which becomes two steps with about 0.05 seconds carried over. The target is 12. With Loop on, the remainder by twelve is 0, so CurrentFrame reads 1. With Loop off, the target is clamped to index 11, CurrentFrame reads 12 and IsPlaying becomes false.

At the other extreme, ticks of 0.016 seconds at the same speed each amount to 0.16 of a step. Six of them add up to 0.96 and show no change. The seventh brings the total to 0.112 seconds, which gives one step and leaves about 0.012 seconds for the next. Dropping that remainder would make every animation slightly slow, by an amount that depends on the device's frame rate.

The stepping does not go through the CurrentFrame setter. I want the setter to restart the wait when a script jumps to another frame during playback, so that the chosen frame gets its full display time instead of whatever was left of the previous one. If playback used the same path, it would wipe the remainder it has just computed. So the private step method sets currentIndex and calls UpdateFrame directly, and only when the target differs. With a single frame, or a step count that lands on the same frame, the sprite is left alone and not resized again.

Play has two cases to get right. Calling it while already playing must do nothing, because a script that calls it on every update would otherwise reset the wait each time and freeze the animation. Calling it after a one-shot run has ended should show the animation again, so with Loop off and the last frame on screen it goes back to frame 1. Play after Stop in the middle continues from the frame where it stopped.

Order of start-up needs a look too. Another script may call Play before this component's Start has run. The frame list is still unset then, and TotalFrames is probably zero at that point, since the setter relies on it as its upper bound. The jump to frame 1 is then refused by the existing range check, the playing flag is kept, and Update only runs after Start has built the list and shown the first frame. An empty list makes Update return early, which also keeps the remainder operation away from a division by zero. IsPlaying stays true in that case, which I accept because playback was indeed requested.

A speed of zero or below holds the current frame without ending playback, so a script can freeze the animation through the field and later raise it again. Negative speeds do not play backwards; nothing here needs that, and it would double the end conditions. Because Time.deltaTime follows the time scale, a paused game pauses the animation as well, which suits a sprite in the world and is the usual expectation.

Tests should pin down the wrap and the clamp with a tick covering several frames, the carried remainder over many short ticks, and IsPlaying turning false exactly when the last frame appears in a one-shot run. They should also check that repeated Play calls do not stall it, and that assigning CurrentFrame during playback restarts the wait. The most important one is the plain case: with the new fields at their defaults, the component shows frame 1 after Start and remains there however much time passes. The header comment describes only manual control, so it gains a sentence on playback.

@@ -2,7 +2,8 @@
  * Animates a UISprite by switching it among atlas sprites whose names hold Prefix followed by a
  * frame number. Start builds the ordered frame list from the atlas and shows the first frame.
  * Setting CurrentFrame, which counts from 1, changes the sprite name and resizes the sprite
- * pixel-perfect.
+ * pixel-perfect. Play runs through the frames at FramesPerSecond, either looping or stopping on
+ * the last frame; without it the frame changes only when CurrentFrame is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,18 @@
             if (value >= 0 && value < TotalFrames)
             {
                 currentIndex = value;
+                // A frame chosen during playback gets its full display time.
+                elapsed = 0f;
                 UpdateFrame();
             }
+        }
+    }
+
+    public bool IsPlaying
+    {
+        get
+        {
+            return playing;
         }
     }
 
@@ -47,9 +58,18 @@
     public int StartFrame = 0;
     public int EndFrame = int.MaxValue;
 
+    // Zero or less holds the current frame without ending playback.
+    public float FramesPerSecond = 30f;
+    public bool Loop = true;
+    public bool PlayOnStart = false;
+
     private UISprite sprite;
     
     private int currentIndex = -1;
+
+    private bool playing = false;
+    // Seconds played that have not yet been turned into a frame step.
+    private float elapsed = 0f;
 
     private List<string> frameList;
 
@@ -58,6 +78,65 @@
         sprite = GetComponent<UISprite>();
         frameList = CreateFrameList();
         CurrentFrame = 1;
+        if (PlayOnStart)
+        {
+            Play();
+        }
+    }
+
+    public void Play()
+    {
+        if (playing)
+        {
+            return;
+        }
+        // A finished one-shot animation starts over; otherwise playback goes on from here.
+        if (!Loop && currentIndex == TotalFrames - 1)
+        {
+            CurrentFrame = 1;
+        }
+        elapsed = 0f;
+        playing = true;
+    }
+
+    public void Stop()
+    {
+        playing = false;
+    }
+
+    private void Update()
+    {
+        if (!playing || FramesPerSecond <= 0f || TotalFrames == 0)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        // A slow tick may cover several frames; the remainder is kept for the next one.
+        int steps = (int)(elapsed * FramesPerSecond);
+        if (steps > 0)
+        {
+            elapsed -= steps / FramesPerSecond;
+            Advance(steps);
+        }
+    }
+
+    private void Advance(int steps)
+    {
+        int target = currentIndex + steps;
+        if (Loop)
+        {
+            target %= TotalFrames;
+        }
+        else if (target >= TotalFrames - 1)
+        {
+            target = TotalFrames - 1;
+            playing = false;
+        }
+        if (target != currentIndex)
+        {
+            currentIndex = target;
+            UpdateFrame();
+        }
     }
 
     private void UpdateFrame()
